The unit classification helpers are inconsistent about units they cannot recognise. The checks that test a Unit's type (power, temporal, spectrum x-axis) simply answer false for a null Unit, but the log, calibrated, y-axis and normalized checks dereference it and throw. Callers often pass the result of Unit.Create on a raw code straight in, so an unexpected code can crash a display or analysis path. The x-axis code check also casts codes above int.MaxValue to a negative int before converting them. Every query should answer false for an unrecognisable unit or code instead.

UnitProperties has two families of queries. One family judges a Unit by its runtime type with an `as` cast and a null test: IsPowerUnit, IsTemporalUnit and the Unit overload of IsLegalSpectrumXaxisUnit. Because `null as Unit_Power` is just null, those methods already answer false when they get a null Unit. The other family calls a member on the Unit first. IsLogUnit calls unit.IsLinear(), IsCalibratedUnit calls unit.ToInt() once the type test fails, and the Unit overloads of IsLegalSpectrumYaxisUnit and IsNormalizedUnit call unit.ToInt() straight away. Given a null Unit, all four throw a NullReferenceException.

That matters because many callers build the Unit on the spot from a stored integer. In the program, IsLogUnit(Unit.Create((int)spectrumWrapper.yAxisUnit)) and IsCalibratedUnit(Unit.Create((int)m_analyzedData.yAxisUnit)) are both used that way. The uint overload of IsLegalSpectrumXaxisUnit in this class does the same thing: it calls Unit.Create((int)unit) and then runs an `as` test on the result, which reads as if a null result from Unit.Create is an expected outcome for a code that names no unit. If that is right, and it probably is, an unknown y-axis code in a trace reaches IsLogUnit as null and throws, while the same null passed to IsPowerUnit quietly answers false.

The second weak spot is in the uint overload of IsLegalSpectrumXaxisUnit. It casts the uint to int without any check. A code such as 0x80000000 becomes -2147483648, and that wrapped value is handed to Unit.Create. Whatever Unit.Create does with a negative code, the caller asked about a value that cannot name a unit at all, and the method should say so directly instead of depending on how the conversion copes.

The rule I want is simple and fits the class's job: a unit or code that cannot be recognised belongs to no category, so every query answers false for it. The file's header comment is the natural place to state this, next to its existing promise that the uint and Unit overloads accept the same code lists.

For the x-axis code check, I reject codes above int.MaxValue before the cast and keep the existing comment about matching the Unit overload. A code in range still goes through Unit.Create and the type test exactly as before, so the result for every in-range code is unchanged.

For the Unit overloads of IsLegalSpectrumYaxisUnit and IsNormalizedUnit, I add a small private helper, TryGetUnitCode. It returns false for a null Unit and for a negative ToInt value, and otherwise gives the code as a uint. Each overload then passes that code to its uint sibling. This removes the second copy of the eight-case switch and of the two-way normalized comparison, which makes the header's promise of identical code lists true by construction rather than by careful copying.

Rejecting negative ToInt values changes no result. Today a negative code is cast to a large uint that matches none of the eYInternal cases, so these methods already answer false for it. The helper just says so without relying on the wrap.

For IsLogUnit, a null Unit now answers false before IsLinear is called. I considered answering true, since the method's rule is "not linear means log", but an unrecognised unit reports nothing about linearity. Treating it as log would send callers down logarithmic scaling for data they cannot interpret, and false matches the rest of the class.

For IsCalibratedUnit, I add only a null check and keep the existing expression, including its int comparisons against the two RIN codes. I deliberately do not route it through TryGetUnitCode. A Unit_Power whose ToInt happened to be negative is calibrated today because of the type test, and the helper would turn that into false. A plain null check leaves every non-null case exactly as it is.

I also considered wrapping Unit.Create in a try/catch inside the uint x-axis check. I cannot say which exception it might raise, and swallowing a general exception would hide real faults, so the range guard is the honest part of that fix. In-range unknown codes stay governed by Unit.Create.

Some examples. IsLogUnit(null) throws a NullReferenceException at unit.IsLinear() today; it will return false. IsLegalSpectrumYaxisUnit(null as a Unit) throws at unit.ToInt() today; it will return false. IsLegalSpectrumXaxisUnit(0x80000000u) today passes -2147483648 to Unit.Create, with a result that depends entirely on that method; it will return false without calling it. IsNormalizedUnit on a Unit whose code is Y_normalized0100 returns true both before and after, because the uint overload tests the same two codes.

Callers that use the results as conditions, such as choosing AXIS_SCALING.LOG or LINEAR in the data collection code, or refusing analysis when a unit is not calibrated, now take the "not log", "not calibrated" or "not legal" branch for a bad unit instead of failing. That is the intended difference. No caller that passes a valid unit sees anything new, and no public name or signature changes.

Tests should cover a null Unit in each of the four Unit-taking queries that call members (log, calibrated, y-axis, normalized) plus the ones that already cope (power, temporal, x-axis), all expecting false. They should also check that uint.MaxValue and 0x80000000 give false from IsLegalSpectrumXaxisUnit. Finally, for each of the eight legal y-axis codes and the two normalized codes, the Unit and uint overloads should agree, and a Unit_Power unit should still count as calibrated.

I leave Swap and MinMax alone, since they have nothing to do with unit recognition. I also leave the uint overloads of the y-axis and normalized checks untouched, because a plain integer comparison has no invalid-input failure to handle.

@@ -3,6 +3,8 @@
  * classifies units, given either as a Unit object or as an integer code, by their runtime type or
  * by the code they return. The uint and Unit overloads of IsLegalSpectrumYaxisUnit and
  * IsNormalizedUnit accept the same code lists.
+ * A unit that cannot be recognised (a null Unit, or a code that does not fit in an int) belongs
+ * to no category: every query answers false for it instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsLegalSpectrumXaxisUnit(uint unit)
         {
+            // A code that does not fit in an int cannot name a unit; casting it would wrap it to a
+            // negative value, so it is rejected before any conversion.
+            if (unit > int.MaxValue)
+            {
+                return false;
+            }
+
             // The code is first turned into a Unit and then judged by its type, so it gives the
             // same result as the Unit overload.
             Unit converted = Unit.Create((int)unit);
@@ -52,6 +61,30 @@
         public static bool IsLegalSpectrumXaxisUnit(Unit unit)
         {
             return ((object)(unit as Unit_Spectrum_XAxisUnit) != null);
+        }
+
+        /// <summary>
+        /// Gives the code of a recognised unit. Returns false for a null unit and for a negative
+        /// code, which no uint code can stand for.
+        /// </summary>
+        private static bool TryGetUnitCode(Unit unit, out uint code)
+        {
+            code = 0;
+
+            if ((object)unit == null)
+            {
+                return false;
+            }
+
+            int rawCode = unit.ToInt();
+
+            if (rawCode < 0)
+            {
+                return false;
+            }
+
+            code = (uint)rawCode;
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -81,32 +114,28 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsLegalSpectrumYaxisUnit(Unit unit)
         {
-            uint converted = (uint)unit.ToInt();
+            uint converted;
 
-            switch (converted)
+            // An unrecognised unit is not a legal y-axis unit; a recognised one is judged against
+            // the same code list as the uint overload.
+            if (!TryGetUnitCode(unit, out converted))
             {
-                case (uint)eYInternal.Y_normalized:
-                case (uint)eYInternal.Y_normalized0100:
-                case (uint)eYInternal.YM_dBm:
-                case (uint)eYInternal.YM_lin:
-                case (uint)eYInternal.YM_dBm_RMS:			// Always used to indicate the amplitude of the 0 Hz frequency of spectrum vs. power modulation signal
-                case (uint)eYInternal.YM_lin_RMS:			// Always used to indicate the amplitude of the 0 Hz frequency of spectrum vs. power modulation signal
-                case (uint)eYInternal.YM_RIN_RMS:
-                case (uint)eYInternal.YM_RIN_dBm_RMS:
-                    {
-                        return true;
-                    }
-                default:
-                    {
-                        return false;
-                    }
+                return false;
             }
+
+            return IsLegalSpectrumYaxisUnit(converted);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsLogUnit(Unit unit)
         {
-            // Any unit that reports itself as not linear counts as logarithmic.
+            // Any unit that reports itself as not linear counts as logarithmic. An unrecognised
+            // unit reports nothing, so it is not treated as logarithmic.
+            if ((object)unit == null)
+            {
+                return false;
+            }
+
             return (!unit.IsLinear());
         }
 
@@ -126,7 +155,12 @@
         public static bool IsCalibratedUnit(Unit unit)
         {
             // Power units are calibrated, and so are the two RIN codes, which are not Unit_Power
-            // types.
+            // types. An unrecognised unit is not calibrated.
+            if ((object)unit == null)
+            {
+                return false;
+            }
+
             return ((object)(unit as Unit_Power) != null)
             || (unit.ToInt() == (int)eYInternal.YM_RIN_dBm_RMS) || (unit.ToInt() == (int)eYInternal.YM_RIN_RMS);
         }
@@ -140,9 +174,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsNormalizedUnit(Unit unit)
         {
-            uint xUnit = (uint)unit.ToInt();
+            uint xUnit;
 
-            return (xUnit == (uint)eYInternal.Y_normalized) || (xUnit == (uint)eYInternal.Y_normalized0100);
+            // An unrecognised unit is not normalized; a recognised one is judged by the uint overload.
+            if (!TryGetUnitCode(unit, out xUnit))
+            {
+                return false;
+            }
+
+            return IsNormalizedUnit(xUnit);
         }
     }
 }
